IStateImport spells out the Actions and StateAccess child collections twice in the XML child handling: two copy-pasted merge branches, and a flag-based switch that only answers yes or no. Collapse each into a single path so adding or renaming a collection touches one spot, with unchanged behaviour.

In MergeChildElement the "Actions" and "StateAccess" cases differ only in the collection name string. Each case checks whether ImportMode is not Default, calls MergeChildCollection with its literal name, and then returns MergeOrCreateEntity with the same literal. IsXmiChildElement has the same two names, but in a switch that sets a local isChildEntity to true in two identical cases and returns it at the end. The logic is trivial, and the duplication is the only thing that makes it long. Any future fix to one branch has to be copied into the other.

In MergeChildElement I can stack the two case labels and take the collection name from xmlReader.LocalName, which already matched one of them. I read LocalName into a local before calling MergeChildCollection, because that call probably moves the reader, and MergeOrCreateEntity must still get the name of the element being merged. I keep the case labels, rather than testing for the names with an if, so the switch still limits which local names reach the merge. Everything else falls to the existing Unresolved return, and its comment about IsXmiChildElement recognising the same two names stays true. In IsXmiChildElement the flag and switch become one boolean expression after the element importer's check.

The collection name passed on is now the reader's string rather than a literal. It is equal by value, and the callees probably compare collection names as strings, so nothing downstream should notice. The element importer still gets the first call in both methods, and the mode check is unchanged.

Two examples. A child element named "StateAccess" in a non-Default mode calls MergeChildCollection with "StateAccess" and returns MergeOrCreateEntity's result, both before and after. IsXmiChildElement("Actions") returns true and IsXmiChildElement("Transitions") returns false, assuming the element importer does not claim "Transitions". Tests should pin down that both names are still recognised, that an unknown name is still Unresolved, and that each collection name reaches MergeOrCreateEntity unchanged.

@@ -115,17 +115,16 @@
             switch (xmlReader.LocalName)
             {
                 case "Actions":
+                case "StateAccess":
+                    // Both collections share this path, with the element's local name read once
+                    // as the collection name before the reader is used for merging.
                     // In ImportMode.Default the collection merge is skipped and childEntity stays
                     // null when it reaches MergeOrCreateEntity; in any other mode
                     // MergeChildCollection fills it first.
+                    string collectionName = xmlReader.LocalName;
                     if (context.Configuration.ImportMode != ImportMode.Default)
-                        MergeChildCollection(xmlReader, entityIdentifier, "Actions", entityTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, out childEntity);
-                    return MergeOrCreateEntity(xmlReader, entityTypeName, entityIdentifier, "Actions", childEntity, context, parentImportMode);
-
-                case "StateAccess":
-                    if (context.Configuration.ImportMode != ImportMode.Default)
-                        MergeChildCollection(xmlReader, entityIdentifier, "StateAccess", entityTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, out childEntity);
-                    return MergeOrCreateEntity(xmlReader, entityTypeName, entityIdentifier, "StateAccess", childEntity, context, parentImportMode);
+                        MergeChildCollection(xmlReader, entityIdentifier, collectionName, entityTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, out childEntity);
+                    return MergeOrCreateEntity(xmlReader, entityTypeName, entityIdentifier, collectionName, childEntity, context, parentImportMode);
 
                 default:
                     break;
@@ -197,21 +196,7 @@
             if (context.IStateElementImportInstance.IsXmiChildElement(localName, context))
                 return true;
 
-            bool isChildEntity = false;
-            switch (localName)
-            {
-                case "Actions":
-                    isChildEntity = true;
-                    break;
-
-                case "StateAccess":
-                    isChildEntity = true;
-                    break;
-
-                default:
-                    break;
-            }
-            return isChildEntity;
+            return localName == "Actions" || localName == "StateAccess";
         }
 
         public override bool CheckForModificationsOnTarget(IState entityInstance, ImportContext context, ReplicationPointInformation mergeReplicationPoint)
